The wrong-PIN lockout on the PIN entry screen keeps stale state. Wrong entries are never forgotten after a correct PIN. If the same view model instance is used again, a user who mistyped twice earlier is signed out on their first slip. Once a lockout has happened, the count is already past three, so later wrong entries never lock anyone out again. A correct PIN typed in the short pause before the lockout can also close the modal a second time. The lockout should count only wrong entries since the last success or lockout, and it should run cleanly once.

Today the wrong-entry counter is a local variable, failureCount, declared in the constructor and captured by the Error handler's closure. The only thing that touches it is failureCount++ in that handler, and the lockout fires when it is exactly 3. Nothing resets it. The Success handler never clears it, and the lockout branch leaves it at 3.

That gives two concrete failures whenever an instance sees more than one unlock cycle. PinAuthPage receives its PinAuthViewModel through its constructor, so the instance is probably resolved from a container. Whether it is shared across presentations of the page still has to be checked, but nothing in this class prevents reuse.

Take the first case. A user enters two wrong PINs, then the right one. Success pops the modal and failureCount stays at 2. On the next unlock, one wrong entry makes it 3, and the user is signed out after a single mistake. The second case follows a lockout. The counter sits at 3, and the next wrong entries take it to 4, 5 and beyond. The comparison failureCount == 3 is never true again, so the three-strikes rule silently stops applying.

There is also a race inside a single cycle. The third failure awaits Task.Delay(500) before it pops the modal and logs out. If the user types the correct PIN during that pause, the Success handler also runs, waits its own 500 ms and calls Navigation.PopModalAsync(false). That is two pops for one modal, on top of a logout. In the same window a fourth wrong entry would only raise the count to 4 and do nothing, which is harmless, but it shows the handlers have no notion that a lockout is under way.

My fix moves the count onto the instance as a field and adds a second field, isLockingOut. The Success handler first returns if a lockout is running. Otherwise it sets failureCount to 0 straight away, before its delay and popup, so the wrong entries that came before a correct PIN are forgotten. The Error handler also ignores entries while isLockingOut is set. When the count reaches three, it sets the flag and resets the count to zero, then runs the existing sequence unchanged: the delay, the modal pop, App.Logout() and the "failedPIN" alert. It clears the flag in a finally block, so a failing logout or popup cannot leave the instance ignoring every later entry.

I could have kept the local variable and only reset it in the success closure. That fixes the first case but not the race, and the guard needs shared state anyway, so two plain fields read better than two captured locals. I use >= 3 instead of == 3 as a safety net. Because the count is reset at the lockout, it behaves the same as == today. I keep the order of modal pop, logout and alert, the alert text and the 500 ms delays as they are. Both header and inline comments describe the old lifetime counting and "exactly the third failure", so I rewrite them to match.

Some edge cases stay as they are. Entries made during the lockout are not counted at all. The counter is already zero when the flag clears, so a reused instance starts a clean cycle. A success during the lockout is dropped rather than queued, which is right because the user is being signed out anyway. The correctPin snapshot is a separate concern and I leave it alone.

A test should pin these down. Two errors, then a success, then one error must not trigger logout. Three errors, then three more, must trigger logout twice. A success raised while the third-failure sequence is pending must not call PopModalAsync a second time. With the new code the first scenario leaves failureCount at 1 after the final error instead of 3. In the second scenario the fourth through sixth errors count 1, 2, 3 and lock out again, instead of counting 4, 5, 6 and doing nothing.

@@ -2,8 +2,8 @@
  * Drives the PIN entry page by building a child PinViewModel that checks up to four entered
  * characters against App.PinNumber. On a correct PIN it waits briefly, then offers biometric
  * unlock if it is available and not yet offered, stores the answer in the user state, and closes
- * the modal. Wrong entries are counted across the view model's lifetime, and the third one closes
- * the modal, logs out and shows an alert.
+ * the modal. Wrong entries are counted since the last correct PIN or lockout, and the third one
+ * closes the modal, logs out and shows an alert; entries made during that lockout are ignored.
  */
 using GarviRex.Forms.Configuration;
 using GarviRex.Forms.Controls.Popups;
@@ -27,6 +27,15 @@
         private ApiService apiService;
         private IAppSettings appSettings;
         private ITouchIdService biometricService;
+        /// <summary>
+        /// Wrong entries since the last correct PIN or the last lockout. Kept on the instance so
+        /// a reused view model starts each lockout cycle from zero.
+        /// </summary>
+        private int failureCount;
+        /// <summary>
+        /// Set while the lockout sequence runs, so entries made during it are ignored.
+        /// </summary>
+        private bool isLockingOut;
 
         public PinViewModel PinViewModel { get; }
 
@@ -39,10 +48,6 @@
 
             correctPin = App.PinNumber?.ToArray();
 
-            // Local variable captured by the Error handler closure, so it lives as long as this
-            // view model and is never reset by a success.
-            var failureCount = 0;
-
             PinViewModel = new PinViewModel()
             {
                 MaxPinLength = 4,
@@ -51,6 +56,13 @@
 
             PinViewModel.Success += async (sender, enteredPin) =>
             {
+                // A correct PIN entered while the lockout is already under way must not pop the
+                // modal a second time.
+                if (isLockingOut)
+                    return;
+
+                // A correct PIN clears the wrong entries made before it.
+                failureCount = 0;
                 await Task.Delay(500);
                 var userState = App.CurrentUserState;
                 // Both popup answers set TouchIdOffered, so the question is asked at most once per
@@ -80,19 +92,33 @@
 
             PinViewModel.Error += async (sender, e) =>
             {
+                // Entries made while the lockout runs are not counted.
+                if (isLockingOut)
+                    return;
+
                 failureCount++;
-                // Fires only on exactly the third failure; a fourth would not trigger it again.
-                if (failureCount == 3)
+                // Fires on the third wrong entry since the last correct PIN or lockout; the count
+                // starts over so a reused view model locks out again after three more.
+                if (failureCount >= 3)
                 {
-                    await Task.Delay(500);
-                    // Modal first, then logout, then the alert, so the alert appears after the
-                    // user is signed out.
-                    await Navigation.PopModalAsync(false);
-                    await App.Logout();
-                    var popup = new Popup("failedPIN", "Alert");
-                    popup.AddText($"You have been signed out for too many incorrect PIN attempts.");
-                    popup.AddDismiss();
-                    await popup.Show();
+                    isLockingOut = true;
+                    failureCount = 0;
+                    try
+                    {
+                        await Task.Delay(500);
+                        // Modal first, then logout, then the alert, so the alert appears after the
+                        // user is signed out.
+                        await Navigation.PopModalAsync(false);
+                        await App.Logout();
+                        var popup = new Popup("failedPIN", "Alert");
+                        popup.AddText($"You have been signed out for too many incorrect PIN attempts.");
+                        popup.AddDismiss();
+                        await popup.Show();
+                    }
+                    finally
+                    {
+                        isLockingOut = false;
+                    }
                 }
             };
         }
